The multiplier calculations in CTarification are written out twice, once for the first price set and once for the second, and the methods taking a Type only choose between the copies. Any correction to rounding, to the zero-price rule or to a denominator has to be made in both, and a missed one would make the two price sets disagree silently. We want each kind of multiplier defined once and applied to whichever price set is asked for. Every existing method must stay callable as it is and return exactly the same values, including its current behaviour on failure.

CTarification offers three kinds of multiplier: gross, net from the purchase price, and net from a coefficient. Each exists for two price sets, the fields ending in _CdeMvt and those ending in _CdeMvt2. Today each combination has its own body with its own zero test, division and call to Math.Round, which makes six formulas for three rules. The overloads that take a Type hold no arithmetic; they test for 1 and forward to one copy or the other.

The cause is that the price set is baked into the method name instead of being an input to the calculation. MultBrut and MultBrut2 differ only in which fields they read, and the same is true of the other two pairs. Nothing is numerically wrong today. The risk is maintenance: someone adjusts one copy, the other keeps the old rule, and both still compile and return believable numbers.

Both sets matter in practice. Callers fill PCF_CdeMvt from PCF and PCF_CdeMvt2 from PCF_M, and they obtain PA_CdeMvt2 by converting PA_CdeMvt from one currency to another. A divergence between the copies would therefore probably show up as two different multipliers for one article depending on the currency being looked at, which is hard to trace back to a duplicated formula.

My approach is to turn the direction of the calls around. The overloads that accept a Type become the place where the calculation lives, and the methods without one forward to them with a fixed value. Three small private readers, GetPV, GetPCF and GetPA, pick the field for a given Type, and a private Multiplicateur does the zero test, the division and the rounding for the gross and purchase-price net multipliers.

I could instead move the two sets of prices into a small object holding the three values and give each article two of them. That would be tidier in isolation, but callers assign PA_CdeMvt, PCF_CdeMvt and their second-set counterparts directly on the article, so those fields have to stay. Keeping an extra object in step with them would create a new way to go wrong. Reading the existing fields on demand avoids that.

The meaning of Type needs care. The present overloads compare with 1 and send everything else to the second set, so 2 works, but so do 0 and any other number. I keep exactly that rule in the readers: only 1 selects the first set. Rejecting unknown values might be stricter, but it would introduce an exception where a caller gets a number today. The constants JeuPrix1 and JeuPrix2 name the two values for the forwarding methods and stay private.

The coefficient version cannot simply reuse Multiplicateur and then divide. Suppose PV_CdeMvt is 25, PCF_CdeMvt is 8 and the coefficient is 0.5. The present code computes 3.125, divides by 0.5 and rounds, giving 6.25. If I took the already rounded gross multiplier, 3.12, and divided that, the answer would be 6.24. So MultNet with a coefficient keeps its own expression, with a single rounding at the end, and gives 6.25 as before.

I also leave the order of the divisions alone. Dividing the sale price by the product of purchase price and coefficient looks equivalent, but decimal arithmetic has finite precision, and an intermediate rounding can fall differently near a midpoint. There is nothing to gain from that risk, so the expression remains a quotient divided by the coefficient. The zero test keeps its order too, with the coefficient examined before the article is touched.

Failure behaviour differs between the families, and I preserve the difference. The coefficient methods wrap their work in a try block and return 0 for any exception, including the one raised by a null Article. The gross and plain net methods have no such protection and throw in that case. Since the readers dereference Article themselves, the exception now arises inside GetPCF or GetPA, but it is still caught by the coefficient path and still escapes from the others. Making the families agree would be a separate decision with visible consequences.

For the second set, take PV_CdeMvt2 at 45 and PA_CdeMvt2 at 12. Today MultNet2 finds a non-zero purchase price and returns 3.75, and MultNet called with a Type of 2 gets there by forwarding to it. Afterwards the direction is reversed: MultNet2 calls the Type overload, which reads 45 and 12 and passes them to Multiplicateur, again giving 3.75. If PA_CdeMvt2 is 0, both versions give 0 without dividing.

Overload resolution is the one place where this could go wrong quietly. MultNet accepts either a single decimal coefficient or a single int Type, and an int converts implicitly to decimal. Because the constants are declared as int, the call from the parameterless MultNet matches the int overload exactly and cannot land on the coefficient one. Had I declared them as decimal, the same call would have treated the price set number as a coefficient. The two-argument form has no such ambiguity.

Reversing the calls also raises the question of recursion, since a Type overload that still forwarded to a parameterless method would loop forever. None does: the Type overloads of MultBrut and MultNet go straight to Multiplicateur, and the one with a coefficient computes its result in place. All public signatures remain, so existing calls keep compiling. It still has to be checked that the AutoObject base class declares no members named like the new private helpers, since that would cause hiding warnings.

Rounding stays with Math.Round at two decimals, which uses the to-even rule for midpoints. A sale price of 25 against a purchase price of 8 gives 3.125 and so 3.12, not 3.13. The comment on MultBrut already uses that example, and it remains true because Multiplicateur calls the same function with the same precision. The comments on the coefficient methods also stay accurate, and the explanation of Type moves with its overload.

A test should fill the two price sets with deliberately different numbers, so that reading a wrong field cannot pass by luck, and then compare each named method with its Type counterpart. It should pin 3.12 for the gross case, 6.25 for the coefficient case and 3.75 for the second-set net case. It should also cover a zero purchase price in each set, a zero coefficient, a Type of 0 selecting the second set, and a CTarification without an article, where the coefficient methods return 0 and the others throw.

@@ -204,6 +204,12 @@
         public decimal PV_CdeMvt = 0;
         public decimal PV_CdeMvt2 = 0;
 
+        /// <summary>
+        /// Values of Type for the two price sets. Only JeuPrix1 selects the first one.
+        /// </summary>
+        private const int JeuPrix1 = 1;
+        private const int JeuPrix2 = 2;
+
 
         public CTarification()
         {
@@ -222,11 +228,20 @@
         /// </summary>
         public decimal MultNet(decimal CoefPA)
         {
+            return MultNet(CoefPA, JeuPrix1);
+        }
+
+        /// <summary>
+        /// Type 1 selects the first price set, and any other value selects the second. Rounding
+        /// happens once, after the division by CoefPA, so this does not reuse Multiplicateur.
+        /// </summary>
+        public decimal MultNet(decimal CoefPA, int Type)
+        {
             try
             {
-                if (CoefPA != 0 && Article.PCF_CdeMvt != 0)
+                if (CoefPA != 0 && GetPCF(Type) != 0)
                 {
-                    return Math.Round((this.PV_CdeMvt / Article.PCF_CdeMvt) / (CoefPA),2);
+                    return Math.Round((GetPV(Type) / GetPCF(Type)) / (CoefPA), 2);
                 }
             }
             catch (Exception)
@@ -240,39 +255,14 @@
         /// </summary>
         public decimal MultNet2(decimal CoefPA)
         {
-            try
-            {
-                if (CoefPA != 0 && Article.PCF_CdeMvt2 != 0)
-                {
-                    return Math.Round((this.PV_CdeMvt2 / Article.PCF_CdeMvt2) / (CoefPA), 2);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Type 1 selects the first price set, and any other value selects the second.
-        /// </summary>
-        public decimal MultNet(decimal CoefPA, int Type)
-        {
-            if (Type == 1)
-                return MultNet(CoefPA);
-            else
-                return MultNet2(CoefPA);
+            return MultNet(CoefPA, JeuPrix2);
         }
 
 
 
         public decimal MultBrut(int Type)
         {
-            if (Type == 1)
-                return MultBrut();
-            else
-                return MultBrut2();
+            return Multiplicateur(GetPV(Type), GetPCF(Type));
         }
 
         /// <summary>
@@ -282,30 +272,17 @@
         /// </summary>
         public decimal MultBrut()
         {
-            if (Article.PCF_CdeMvt != 0)
-            {
-                return Math.Round((this.PV_CdeMvt / Article.PCF_CdeMvt),2);
-            }
-            else
-                return 0;
+            return MultBrut(JeuPrix1);
         }
 
         public decimal MultBrut2()
         {
-            if (Article.PCF_CdeMvt2 != 0)
-            {
-                return Math.Round((this.PV_CdeMvt2 / Article.PCF_CdeMvt2), 2);
-            }
-            else
-                return 0;
+            return MultBrut(JeuPrix2);
         }
 
         public decimal MultNet(int Type)
         {
-            if (Type == 1)
-                return MultNet();
-            else
-                return MultNet2();
+            return Multiplicateur(GetPV(Type), GetPA(Type));
         }
 
         /// <summary>
@@ -314,19 +291,37 @@
         /// </summary>
         public decimal MultNet()
         {
-            if (Article.PA_CdeMvt != 0)
-            {
-                return Math.Round((this.PV_CdeMvt / Article.PA_CdeMvt),2);
-            }
-            else
-                return 0;
+            return MultNet(JeuPrix1);
         }
 
         public decimal MultNet2()
         {
-            if (Article.PA_CdeMvt2 != 0)
-            {
-                return Math.Round((this.PV_CdeMvt2 / Article.PA_CdeMvt2), 2);
+            return MultNet(JeuPrix2);
+        }
+
+        private decimal GetPV(int Type)
+        {
+            return Type == JeuPrix1 ? this.PV_CdeMvt : this.PV_CdeMvt2;
+        }
+
+        private decimal GetPCF(int Type)
+        {
+            return Type == JeuPrix1 ? Article.PCF_CdeMvt : Article.PCF_CdeMvt2;
+        }
+
+        private decimal GetPA(int Type)
+        {
+            return Type == JeuPrix1 ? Article.PA_CdeMvt : Article.PA_CdeMvt2;
+        }
+
+        /// <summary>
+        /// Gives PrixVente / PrixAchat rounded to 2 decimals, or 0 when PrixAchat is 0.
+        /// </summary>
+        private static decimal Multiplicateur(decimal PrixVente, decimal PrixAchat)
+        {
+            if (PrixAchat != 0)
+            {
+                return Math.Round(PrixVente / PrixAchat, 2);
             }
             else
                 return 0;
